On the mail panel, the get-all button lights up whenever the list holds any row, although a bulk claim only ever takes SKILL mails. On a tab without such mails, pressing it locks the button while the run steps past every row, claims nothing and then offers the button again. The button should be available only while the current tab shows at least one SKILL mail and no bulk claim is running, and it should follow tab changes. A run should also pass over other mails without delay and finish once no SKILL mail remains to try.

The get-all button and the bulk claim disagree about what there is to do. UpdateControls enables m_btnGetAll when childCount is above zero and m_bLockControls is false, so any row at all is enough. OnGetAll, on the other hand, only calls OnClickMailGet for a row whose GetCategory() equals eCategoryMailList.SKILL; every other row merely raises m_iFailCount. A player looking at a list with no SKILL mail therefore gets a live button that can never do anything for them.

Tabs make it worse. childCount comes from GetChildCount, which takes no account of the tab, while the loop works on GetVisibleChildCount and GetVisibleChild. With SKILL mails in the list but a different tab open, the button promises a claim that the loop cannot reach. And the end of OnClickTab stores m_iCurCategory and arranges the grid without touching the button, so even a better condition in UpdateControls alone would go stale as soon as the player switched tabs.

There is a smaller cost in the loop as well. It yields once at the bottom for every row, including rows it only skips. That means a long list of unrelated mails takes one frame per row to walk, with the controls locked throughout, before the run notices that it has nothing left.

Both sides should ask the same question: where is the next visible SKILL row at or after a given index? I put that into one private search, FindVisibleSkillMail, which returns the visible index or -1. The button asks it from index 0, and the run asks it from m_iFailCount. If they share the rule, the button cannot promise something the run would pass over.

I considered simply testing m_iCurCategory in the button condition, since the SKILL tab is the obvious home for these mails. That is not enough: the ALL tab can show SKILL mails too, and the SKILL tab can be empty. Counting SKILL rows across the whole list is also wrong, because the run only handles visible ones. Looking at the rows that are actually shown covers all of these cases with no special handling per tab.

Calling UpdateControls from OnClickTab would work, but it would also rewrite the count label, which a tab switch has no reason to do. I prefer a small UpdateGetAllButton that UpdateControls and OnClickTab both call. In OnClickTab it goes last, after ArrangeGrid, when the rows for the new tab have been shown or hidden. The label keeps its childCount over 80 format, and the rest of the program does read that text, for instance as "2/80", so I leave it alone.

In OnGetAll, a for loop fits better than the present while. Its iterator searches again from m_iFailCount after every pass, including the pass that only waits for m_Msg, so the index in hand is always computed in the same frame in which it is used. While a claim is awaiting its reply, its SKILL row is presumably still in the list, so the search keeps finding it and the loop keeps waiting, just as the present count comparison does.

The order around the send matters. OnSuccessMail raises m_iFailCount when a claim fails, so the run has to store the found index in m_iFailCount before it calls OnClickMailGet. Then a failure reply, whenever it arrives, leaves the count one past the failed row. Storing it afterwards could overwrite that increment and retry the same mail forever. If OnClickMailGet returns false, the run raises the count itself, as it does today, and still yields a frame afterwards.

Take visible rows [SKILL, other, SKILL] where both claims succeed. Today the first claim removes its row, the next pass skips the other row and raises the count to 1, the last SKILL row is claimed at index 1, and the loop ends because 1 is not greater than 1. After that the button is enabled again, since one row remains. With the search, index 0 is claimed, the list becomes [other, SKILL], the search from 0 returns 1, that row is claimed, and the search from 1 returns -1. The same two mails are claimed, the skipped row costs no frame, and the button ends up disabled.

Now take a tab showing three rows of other categories. Today the button is enabled with 0 < 3, and a press spends three frames raising the count from 0 to 3 before offering the button again. With the new condition the search returns -1 and the button is disabled to begin with. If the run is started anyway, it ends at once, unlocks the controls and leaves the button off. If a SKILL claim fails and its row stays, the button comes back, which is right because the player can try again.

One thing still has to be checked: whether GetVisibleChildCount leaves out a row in the same frame in which it is deleted. If it lagged, the button could stay enabled after the last SKILL mail is claimed singly. The count label already relies on GetChildCount being current at that moment, so the visible count probably behaves the same way. A tab switch during a run needs nothing special for the button, because m_bLockControls keeps it off until the run finishes.

Tests should pin the button state for a list with no SKILL mail, for a SKILL mail hidden by the tab and then shown after switching, and after the last SKILL mail is claimed. A run over a mixed list should claim exactly the SKILL rows, and a failed claim in the middle should not stop the later ones or be repeated. The comments on m_iFailCount, on the failure branch and on OnGetAll need rewording too, since they describe stepping row by row and re-enabling for any remaining row.

@@ -33,7 +33,7 @@
   private bool				bIsDelete = false;
   /// <summary>
   /// During a bulk claim this is both the number of mails skipped or failed and the visible-row
-  /// index of the next mail to try.
+  /// index from which the next SKILL mail is searched.
   /// </summary>
   private int				m_iFailCount = 0;
   /// <summary>
@@ -143,6 +143,10 @@
 
     // Arranging the grid again closes the gaps left by rows hidden above.
     ILoveSoccer.ILSGridController.ArrangeGrid(m_ctrlView.m_grid, true);
+
+    // Another tab shows other rows, so there may now be something to claim in bulk, or nothing any
+    // more.
+    UpdateGetAllButton();
   }
 	
   /// <summary>
@@ -154,12 +158,35 @@
     // Shows the row count over a fixed 80, for example 12 rows give "12/80".
     m_lblCount.text = string.Format("{0}/{1}", childCount, 80);
 
-    // The get-all button is enabled only when there is at least one row and no bulk claim is
-    // running.
-    m_btnGetAll.isEnabled = (0 < childCount && !m_bLockControls) ? true : false;
+    UpdateGetAllButton();
 
     if(bOnce)
       ILSSingleton<ILSClubManager>.inst.UpdateMyAlarm(eILSMSGMyClubAlarm.Mail);
+  }
+
+  /// <summary>
+  /// Enables the get-all button only when the current tab shows a SKILL mail and no bulk claim is
+  /// running. It uses the same search as OnGetAll, so an enabled button always has a mail to try.
+  /// </summary>
+  private void UpdateGetAllButton() {
+    m_btnGetAll.isEnabled = (!m_bLockControls && FindVisibleSkillMail(0) >= 0) ? true : false;
+  }
+
+  /// <summary>
+  /// Returns the visible-row index of the first SKILL mail at or after iStart, or -1 when there is
+  /// none. For example, with visible rows [SKILL, other, SKILL], a start of 1 gives 2 and a start
+  /// of 3 gives -1.
+  /// </summary>
+  private int FindVisibleSkillMail(int iStart) {
+    int visibleCount = m_ctrlView.GetVisibleChildCount();
+    for( var i = iStart ; i < visibleCount ; ++i ) {
+      Transform trmItem = m_ctrlView.GetVisibleChild(i);
+      ILSCtrlItemMail ctrlItem = trmItem.gameObject.GetComponent<ILSCtrlItemMail>();
+      if( ctrlItem.GetCategory() == (int)eCategoryMailList.SKILL )
+        return i;
+    }
+
+    return -1;
   }
 
   /// <summary>
@@ -395,7 +422,7 @@
             iResult == (int)eServerError.DB_ERROR
           ) {
       // A failure leaves the row in place; raising the count makes a running bulk claim move past
-      // it to the next visible row.
+      // it to the next visible SKILL row.
       m_iFailCount++;
       
       // During a bulk claim, DB errors do not show the notice, so a run of failures does not
@@ -436,34 +463,33 @@
 
   /// <summary>
   /// Claims the visible SKILL mails one at a time. Rows that are removed move later rows down, so
-  /// the loop keeps reading the visible child at index m_iFailCount and raises that index only for
-  /// mails it skips or fails to claim. For example, with visible rows [SKILL, other, SKILL], the
-  /// first claim succeeds and its row goes away, the other row is skipped (count 1), the last SKILL
-  /// row is claimed, and the loop ends when 1 visible row is not more than 1.
+  /// the loop searches again from index m_iFailCount after each mail, and that index moves only
+  /// past mails it skips or fails to claim. For example, with visible rows [SKILL, other, SKILL],
+  /// the first claim succeeds and its row goes away, the search passes the other row (count 1), the
+  /// last SKILL row is claimed, and the loop ends because no SKILL row is left.
   /// </summary>
   public IEnumerator OnGetAll() {
     m_bLockControls = true;
     m_iFailCount = 0;
 
-    while(m_ctrlView.GetVisibleChildCount() > m_iFailCount) {
+    for( var i = FindVisibleSkillMail(0) ; i >= 0 ; i = FindVisibleSkillMail(m_iFailCount) ) {
       // Waits for m_Msg before each mail, so the reply for the previous claim is handled first.
       if( !m_Msg.IsEnable() ) { yield return null; continue; }
 
-      Transform trmItem = m_ctrlView.GetVisibleChild(m_iFailCount);
-      int idx = Convert.ToInt32(trmItem.name);
-      ILSCtrlItemMail ctrlItem = m_ctrlView.GetListItem(idx).GetComponent<ILSCtrlItemMail>();
-      if(ctrlItem.GetCategory() == (int)eCategoryMailList.SKILL) {
-        if(!OnClickMailGet(idx))
-          m_iFailCount++;
-      }
-      else
+      // Stored before the claim is sent, because a failed reply raises the count to move past this
+      // row.
+      m_iFailCount = i;
+
+      int idx = Convert.ToInt32(m_ctrlView.GetVisibleChild(i).name);
+      if(!OnClickMailGet(idx))
         m_iFailCount++;
 
       // Yields after each attempt; a mail that was sent is counted or removed by OnSuccessMail.
       yield return null;
     }
 
-    // Unlocks the controls and enables get-all again if any rows are left.
+    // Unlocks the controls and enables get-all again only if a SKILL mail is still shown, for
+    // example one that could not be claimed.
     m_bLockControls = false;
     UpdateControls(false);
   }
